The TD_8_3_9 validation grades the receiver's reply to only one Proprietary/2o packet, the first in the capture that follows a configuration response. If a later packet of that kind draws a forbidden ACK, NAK or RTR, the test still passes. If the first goes unanswered, the result is NA although a later one was answered. Grade the replies to all such packets: any failing reply fails the check, otherwise any passing reply passes it, otherwise it is NA. When there are several, the report should give their number and each reply with its verdict. Captures with one such packet must report as they do today.

The validation looks at every PTx_Data message in the capture and asks, for each one, whether a backward search finds a PRx_Cfg_Response_23. The first that qualifies goes into _msg and the loop breaks. From then on both subresults are about that single packet, and whatever else the tester sent is ignored.

For the first subresult that is reasonable, because it only establishes that a suitable packet went out. The second subresult is the actual judgement on the receiver: PRx_DataDLSS2o passes, PRx_R2o_ACK_26, PRx_R2o_NAK_27 and PRx_R2o_RTR_28 fail, and anything else is NA. Basing that judgement on one exchange when the capture holds several throws away evidence the operator has already collected.

Take a capture with qualifying packets at message indexes 5 and 12. The receiver answers the first with PRx_DataDLSS2o and the second with PRx_R2o_ACK_26. Today the loop stops at 5, the reply is classified as a pass, and the ACK at the later packet appears nowhere in the report. Under the new rule both replies are classified, the one to packet 12 is a FAIL, and the subresult becomes FAIL with its index and timing mapped to that ACK.

The opposite case wastes a run rather than hiding a fault. Suppose packet 5 gets no reply and packet 12 gets PRx_DataDLSS2o. Today the response lookup for packet 5 returns null, so the second subresult is NA and the operator is told to verify the setup and rerun. With all replies considered, packet 12 supplies a PASS, and the missing reply to packet 5 is still written down in the description.

The ordering of verdicts follows from what the test is for. It is a negative test, so one R2o acknowledgement of a packet that should be turned away is enough to fail. After that, a genuine pass outweighs packets that cannot be judged, and NA remains only when nothing conclusive was received. Within NA I prefer a packet that got some reply over one that got none, since naming an unexpected message type tells the operator more than saying nothing came back.

I consider adding one subresult per packet instead. That would make the number of entries on the result object depend on how many packets the tester happens to send, and the two entries are numbered 1 and 2 explicitly in their constructors. Other code probably reads them by that layout, so I keep two entries and carry the detail in the description lines, which this code already accumulates through repeated UpdateTestDesc calls.

Another option is to call UpdateTestResult once per reply and let the result object settle it. I do not want to depend on how that method combines successive values, since it may simply overwrite. The same doubt applies to Map_TestResult_Index_Timing. So I choose the deciding packet first and then set the result and the mapping once each, just as happens now.

That leads to a small structure. The loop collects the qualifying packets in a list instead of stopping, and _msg becomes the first entry of that list or null when it is empty. One helper classifies a reply type, one picks the packet whose reply decides, and one writes the list of replies. The classification has to be shared, because the selection, the listing and the final result must never disagree about what counts as a failure.

The selection returns at once on the first failing reply, so with several failures the earliest is the one reported and mapped. Otherwise it remembers the first passing and the first answered packet, and falls back to the first packet sent. Looking up the chosen packet's reply a second time is slightly redundant, but it lets the existing result, description and mapping code stay in place, working on a single reply as before.

With one qualifying packet the selection can only return that packet. The reply goes through the same classification and the same description text, and the missing-reply branch is reached in the same way. The count line and the reply list are both skipped when the list holds fewer than two packets, so the report for such a capture does not change. A capture with no qualifying packet still gives a null _msg, which is what the existing branch tests for.

With several packets, the first subresult still passes on the first of them and still gives its time. It gains a line saying how many packets followed the CFG/ep packet, so a reader knows the second subresult covers more than one exchange. In the second subresult, each packet is listed by its start time, formatted as the existing text does it, together with the reply type and verdict or a statement that none was generated. The familiar line about the response then follows and names the deciding one.

There are two things I rely on without altering them. The qualification rule stays exactly the current lookup, so a later PTx_Data that does not trace back to a PRx_Cfg_Response_23 is still left out, and a null lookup still counts as no match. I also trust the response lookup to tie a reply to the packet it was given. Whether it could, for an unanswered packet, run on and return the reply to the next one still has to be checked, although in that case the verdict would come from a real reply in the capture anyway.

Some comments need to follow the behaviour. The introduction at the top speaks of how the receiver replied to one packet, and the remark above the loop says the first match is kept, with an example built on that. Both would be wrong afterwards, so I restate them. The description of the reply classes belongs with the classification itself, and the remark at the reply check should say instead why one failing reply is enough.

A test should feed hand-built captures to the overload that takes a result object and a capture. The cases worth pinning are a pass followed by an ACK giving FAIL, an ACK followed by a pass also giving FAIL, no reply followed by a pass giving PASS, and two unanswered packets giving NA. A single-packet capture should be compared on its full description text, to prove nothing was added there. One more case should hold a PTx_Data without a configuration response before it, answered by an ACK, and confirm that it neither counts nor fails the test.

@@ -5,7 +5,8 @@
  * the expected PTx_Data packet and stores the captured messages in qIvalidationhelpers.
  * ValidateTest reads the first stored capture and adds up to two subresults to the test's result
  * object: whether a PTx_Data packet follows a PRx_Cfg_Response_23, and how the receiver replied to
- * it. ExecuteTestcase must run first; otherwise ValidateTest takes its no-capture NA path.
+ * all such packets, where a single failing reply fails the subresult. ExecuteTestcase must run
+ * first; otherwise ValidateTest takes its no-capture NA path.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,11 @@
             {
                 QITestResult qITestResult1 = new QITestResult("TD_8_3_9 : Verify Proprietary/2o packet", 1);
                 QITestResult qITestResult2 = new QITestResult("TD_8_3_9 : Verify the Response of Proprietary/2o packet", 2);
-                QIMsg _msg = null;
-                // Every PTx_Data message is a candidate, in capture order; the first one whose
-                // backward search finds a PRx_Cfg_Response_23 is kept. Example: PTx_Data at
-                // indexes 5 and 12, where only the search from 12 finds a Cfg response, so _msg is
-                // the packet at 12.
+                // Every PTx_Data message is a candidate, in capture order; each one whose backward
+                // search finds a PRx_Cfg_Response_23 is kept. Example: PTx_Data at indexes 5, 12
+                // and 20, where the searches from 12 and 20 find a Cfg response, so the list holds
+                // the packets at 12 and 20.
+                var _lstSent = new List<QIMsg>();
                 var _list = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.PTx_Data);
                 foreach (QIMsg qIMsg in _list)
                 {
@@ -97,13 +98,13 @@
                     // A null lookup counts as no match and the loop moves on.
                     if (_msgCfg != null?_msgCfg.msgType == MsgType.PRx_Cfg_Response_23 :false)
                     {
-                        _msg = qIMsg;
-                        break;
+                        _lstSent.Add(qIMsg);
                     }
                 } 
                 
-                // Subresult 1 passes as soon as a qualifying packet exists; the description lines
-                // that follow only annotate it.
+                // Subresult 1 is about the first qualifying packet and passes as soon as one exists;
+                // the description lines that follow only annotate it.
+                QIMsg _msg = _lstSent.Count > 0 ? _lstSent[0] : null;
                 if (_msg != null)
                 {
                     qITestResult1.UpdateTestResult(TestResult.PASS);
@@ -115,6 +116,8 @@
                         qITestResult1.UpdateTestDesc("Proprietary/2o data packet is sent next immediate to CFG/ep packet", -1);
                     else
                         qITestResult1.UpdateTestDesc("Proprietary/2o data packet is not sent next immediate to CFG/ep packet", -1);
+                    if (_lstSent.Count > 1)
+                        qITestResult1.UpdateTestDesc("Tester sent " + _lstSent.Count + " Proprietary/2o data packets after CFG/ep packet, the responses to all of them are verified", -1);
                     // Records the packet's global index and start and stop times so the subresult
                     // can be found in the capture.
                     ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult1, _msg.GlobalPktIndex, _msg.dStartTime, _msg.dStopTime);
@@ -122,17 +125,14 @@
 
                     if (_msg != null)
                     {
-                        // The receiver's reply is classified as follows: PRx_DataDLSS2o passes, an
-                        // R2o ACK, NAK or RTR fails, and any other type is NA.
-                        var _msgres = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, _msg, MsgDecodedEnum.DataReceived);
+                        // The replies to all qualifying packets count, but only one of them decides
+                        // the subresult; a failing reply to any packet is enough to fail it.
+                        QIMsg _msgDeciding = SelectDecidingPacket(qIvalidationhelper, _lstSent);
+                        AddResponseList(qITestResult2, qIvalidationhelper, _lstSent);
+                        var _msgres = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, _msgDeciding, MsgDecodedEnum.DataReceived);
                         if (_msgres != null)
                         {
-                            if (_msgres.msgType == MsgType.PRx_DataDLSS2o)
-                                qITestResult2.UpdateTestResult(TestResult.PASS);
-                            else if (_msgres.msgType == MsgType.PRx_R2o_ACK_26 || _msgres.msgType == MsgType.PRx_R2o_NAK_27 || _msgres.msgType == MsgType.PRx_R2o_RTR_28)
-                                qITestResult2.UpdateTestResult(TestResult.FAIL);
-                            else
-                                qITestResult2.UpdateTestResult(TestResult.NA);
+                            qITestResult2.UpdateTestResult(GradeResponse(_msgres.msgType));
                             qITestResult2.UpdateTestDesc("Response for Proprietary/2o packet is " + _msgres.msgType.ToString(), -1);
                             ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult2, _msgres.GlobalPktIndex, _msgres.dStartTime, _msgres.dStopTime);
                         }
@@ -170,6 +170,60 @@
             return _result;
         }
         /// <summary>
+        /// Classifies the receiver's reply to a Proprietary/2o packet: PRx_DataDLSS2o passes, an
+        /// R2o ACK, NAK or RTR fails, and any other type is NA.
+        /// </summary>
+        private static TestResult GradeResponse(MsgType _type)
+        {
+            if (_type == MsgType.PRx_DataDLSS2o)
+                return TestResult.PASS;
+            if (_type == MsgType.PRx_R2o_ACK_26 || _type == MsgType.PRx_R2o_NAK_27 || _type == MsgType.PRx_R2o_RTR_28)
+                return TestResult.FAIL;
+            return TestResult.NA;
+        }
+        /// <summary>
+        /// Picks the packet whose reply decides the subresult: the first failing one, else the first
+        /// passing one, else the first with any reply, else the first packet sent. The list must
+        /// hold at least one packet.
+        /// </summary>
+        private QIMsg SelectDecidingPacket(QIvalidationhelper qIvalidationhelper, List<QIMsg> lstSent)
+        {
+            QIMsg _passed = null;
+            QIMsg _answered = null;
+            foreach (QIMsg qIMsg in lstSent)
+            {
+                var _msgres = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIMsg, MsgDecodedEnum.DataReceived);
+                if (_msgres == null)
+                    continue;
+                var _grade = GradeResponse(_msgres.msgType);
+                if (_grade == TestResult.FAIL)
+                    return qIMsg;
+                if (_grade == TestResult.PASS && _passed == null)
+                    _passed = qIMsg;
+                if (_answered == null)
+                    _answered = qIMsg;
+            }
+            return _passed ?? _answered ?? lstSent[0];
+        }
+        /// <summary>
+        /// Describes the reply to each packet with its verdict. A single packet gets no list,
+        /// because the line for the deciding reply already covers it.
+        /// </summary>
+        private void AddResponseList(QITestResult qITestResult, QIvalidationhelper qIvalidationhelper, List<QIMsg> lstSent)
+        {
+            if (lstSent.Count < 2)
+                return;
+            foreach (QIMsg qIMsg in lstSent)
+            {
+                var _time = StaticHelpers.FormatTime(qIMsg.dStartTime, Units.MILLI);
+                var _msgres = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIMsg, MsgDecodedEnum.DataReceived);
+                if (_msgres != null)
+                    qITestResult.UpdateTestDesc("Response for Proprietary/2o packet at " + _time + " is " + _msgres.msgType.ToString() + " : " + GradeResponse(_msgres.msgType).ToString(), -1);
+                else
+                    qITestResult.UpdateTestDesc("No response was generated for Proprietary/2o packet at " + _time, -1);
+            }
+        }
+        /// <summary>
         /// Builds the one-element wait list for waitforvalidMsgs, with the texts shown once the
         /// PTx_Data packet is seen and while it is still missing.
         /// </summary>
